The Ediopemon tests can only work with the four rows the constructor inserts, so no test can set up its own rows. Several behaviours are untested as a result. Nothing checks that pressing Load after the host is open shows rows that arrived in the meantime. Filtering is only tried on PARTNER and never with text that matches nothing. Copy is only tried on the padded partner cell. I want a simple way for a test to add a row at an hour offset from today before it loads, plus cases covering each of these gaps.

The constructor handles the database in one block. It opens a MySqlConnection to the stand-in server on port 33306, truncates EDIDAT.EDIOPEMON and inserts four fixed rows in a single command. Two rows fall later today, one is ten days back and one is two months back. Every test starts from exactly that data, which keeps the row counts exact. The cost is that a test needing anything else has no hook. It would have to repeat the connection string and the whole open-and-execute dance inline.

That gap is why some of the plug-in's behaviour has no test. The load test presses btnLoad right after the host is built, against rows that existed before the host started. Nothing shows that a later Load queries the table again and does not reuse whatever the plug-in read earlier.

The filter test sets cbFilters to PARTNER only. It also only uses text that matches two rows. A filter on another column, or text that matches nothing, is never exercised.

The copy test reads the PARTNER cell of row 1, ' ACME '. That case shows the trimming. It does not show that copying follows the current cell to another column and row.

My plan is to pull the connection handling out into a small static Execute helper. It takes the SQL and an optional list of values bound as @p0, @p1 and so on. A second helper, AddRow, inserts one row at a number of hours from CURRENT_DATE with a given partner and message type. The constructor goes through Execute with exactly the same TRUNCATE and INSERT text, so the seeded data does not change. The connection string moves into a constant so it is written once.

I choose binding values over concatenating the partner and type into the SQL. Concatenation would break on a quote in a test value, and binding is what MySqlCommand is built for. The hour offset is also a bound value, in CURRENT_DATE + INTERVAL @p0 HOUR. MySqlConnector substitutes parameters on the client, so the server sees a literal number. A negative offset such as -24 gives yesterday at midnight, which lets later tests place rows in the past as well.

I could instead pass a free-form interval string like "- INTERVAL 10 DAY" so AddRow mirrors the seed exactly. Hours are enough for every offset these tests need. They also keep the helper from splicing arbitrary text into SQL.

I keep AddRow as an instance-free static. The constructor still owns truncation, so a row a test adds lives only until the next test's constructor clears the table. This matches how the suite already works, and no cleanup is needed in Dispose.

I add four new cases. The first adds a row three hours after midnight, partner QUILL and type REMADV, then presses Load with no period chosen. Today the comment says only today's two rows load, newest first, giving ORDERS then INVOIC. With the extra row, the MSGTYPE column should read REMADV, ORDERS, INVOIC, because three hours after midnight is later than the other two. lblInfos should then read "3 rows", following the "2 rows" pattern already asserted.

The host is created in the constructor before AddRow runs. If the plug-in had cached anything at start-up, this test would show it.

The second case loads the 1 MONTH period, picks MSGTYPE in cbFilters, types ORDERS and clicks btnFilters. Among the month's rows, ORDERS appears only on the GLOBEX row from today. The other ORDERS row is two months old and is not in the period. So the PARTNER column should hold just GLOBEX, and MSGTYPE just ORDERS. That pins down two things: the filter column really comes from cbFilters, and the period still bounds the filtered set. I leave the label unasserted here. The existing tests only show the plural form, and I do not want to guess the singular text.

The third case uses the same period with the PARTNER column and the text QUILL. No seeded partner contains QUILL, so the grid should end up empty and Column("MSGTYPE") should be an empty array. Column already casts grid.Rows and reads the named cell's Value in every row. The existing assertions work with it, so the grid probably adds no placeholder row that would give a null value, but an empty grid is worth confirming. Again I assert no label text, for the same reason.

The fourth case loads today's rows and makes row 0's MSGTYPE cell current. Row 0 is the newest row, ORDERS. It clicks the first context menu item and checks the clipboard holds ORDERS. Pressing Ctrl+V in txtFilters should then leave ORDERS there. Copy then follows the current cell rather than always taking the same column, and an unpadded value passes through unchanged.

None of the existing tests or their assertions change. The constructor still produces the same four rows. The header comment gains one sentence saying a test may add rows with AddRow before it loads. The class summary already mentions the stand-in server and stays true.

@@ -3,7 +3,8 @@
  * EDIDAT.EDIOPEMON table is refilled before every test. The rows are dated relative to
  * CURRENT_DATE: two later today, one ten days back and one two months back, so the period in
  * cbTime decides which of them load. Each test gets a fresh host from the constructor and disposes
- * it in Dispose. Values are read from the dgSettings grid.
+ * it in Dispose. Values are read from the dgSettings grid. A test can add its own rows on top of
+ * these with AddRow, giving an offset in hours from CURRENT_DATE, before it loads.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// </summary>
     public class EdiopemonTests : IDisposable
     {
+        const string Server = "Server=127.0.0.1;Port=33306;User ID=root";
+
         readonly Form host;
         readonly Control plugin;
         readonly DataGridView grid;
@@ -27,19 +30,37 @@
         {
             // Truncating first keeps the row counts exact whatever an earlier test left behind.
             // The ' ACME ' partner, with spaces on both sides, feeds the trimmed-copy test.
-            using (var cnx = new MySqlConnection("Server=127.0.0.1;Port=33306;User ID=root"))
-            {
-                cnx.Open();
-                new MySqlCommand("TRUNCATE EDIDAT.EDIOPEMON;" +
-                    "INSERT INTO EDIDAT.EDIOPEMON (INSTART, PARTNER, MSGTYPE) VALUES" +
-                    " (CURRENT_DATE + INTERVAL 1 HOUR, ' ACME ', 'INVOIC'), (CURRENT_DATE + INTERVAL 2 HOUR, 'GLOBEX', 'ORDERS')," +
-                    " (CURRENT_DATE - INTERVAL 10 DAY, 'ACME', 'DESADV'), (CURRENT_DATE - INTERVAL 2 MONTH, 'ACME', 'ORDERS')", cnx).ExecuteNonQuery();
-            }
+            Execute("TRUNCATE EDIDAT.EDIOPEMON;" +
+                "INSERT INTO EDIDAT.EDIOPEMON (INSTART, PARTNER, MSGTYPE) VALUES" +
+                " (CURRENT_DATE + INTERVAL 1 HOUR, ' ACME ', 'INVOIC'), (CURRENT_DATE + INTERVAL 2 HOUR, 'GLOBEX', 'ORDERS')," +
+                " (CURRENT_DATE - INTERVAL 10 DAY, 'ACME', 'DESADV'), (CURRENT_DATE - INTERVAL 2 MONTH, 'ACME', 'ORDERS')");
             host = Ui.Host("Ediopemon", out plugin);
             grid = Ui.Find<DataGridView>(plugin, "dgSettings");
         }
 
         public void Dispose() => host.Dispose();
+
+        /// <summary>
+        /// Runs one statement against the stand-in server, binding the values as @p0, @p1 and so on.
+        /// </summary>
+        static void Execute(string sql, params object[] values)
+        {
+            using (var cnx = new MySqlConnection(Server))
+            {
+                cnx.Open();
+                var cmd = new MySqlCommand(sql, cnx);
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row dated the given number of hours after today's midnight (negative for the
+        /// past). It lasts until the next test's constructor truncates the table.
+        /// </summary>
+        static void AddRow(int hours, string partner, string msgType) =>
+            Execute("INSERT INTO EDIDAT.EDIOPEMON (INSTART, PARTNER, MSGTYPE) VALUES (CURRENT_DATE + INTERVAL @p0 HOUR, @p1, @p2)", hours, partner, msgType);
 
         /// <summary>
         /// Reads a named column as strings in grid order, so the assertions check the sort as well
@@ -68,6 +89,18 @@
             // DESADV row but not the two-month-old one.
             Ui.KeyUp(Ui.Find<TextBox>(plugin, "txtFilters"), Keys.Enter);
             Assert.Equal(new[] { "ORDERS", "INVOIC", "DESADV" }, Column("MSGTYPE"));
+        }
+
+        [Fact]
+        public void LoadPicksUpRowsAddedAfterTheHostStarted()
+        {
+            // The host already exists, so this row reaches the grid only if Load queries again.
+            AddRow(3, "QUILL", "REMADV");
+            Assert.Null(Ui.Message(() => Ui.Click(plugin, "btnLoad")));
+
+            // Three hours after midnight is the newest of today's rows, so it comes first.
+            Assert.Equal(new[] { "REMADV", "ORDERS", "INVOIC" }, Column("MSGTYPE"));
+            Assert.Equal("3 rows", Ui.Find<Label>(plugin, "lblInfos").Text);
         }
 
         [Fact]
@@ -107,6 +140,31 @@
         }
 
         [Fact]
+        public void FilterUsesTheChosenColumnWithinThePeriod()
+        {
+            Period("1 MONTH");
+            Ui.Click(plugin, "btnLoad");
+            Ui.Find<ComboBox>(plugin, "cbFilters").SelectedItem = "MSGTYPE";
+            Ui.Find<TextBox>(plugin, "txtFilters").Text = "ORDERS";
+            Ui.Click(plugin, "btnFilters");
+            // Only today's GLOBEX row is an ORDERS row inside the month; the two-month-old one
+            // stays out.
+            Assert.Equal(new[] { "GLOBEX" }, Column("PARTNER"));
+            Assert.Equal(new[] { "ORDERS" }, Column("MSGTYPE"));
+        }
+
+        [Fact]
+        public void FilterWithoutAMatchEmptiesTheGrid()
+        {
+            Period("1 MONTH");
+            Ui.Click(plugin, "btnLoad");
+            Ui.Find<ComboBox>(plugin, "cbFilters").SelectedItem = "PARTNER";
+            Ui.Find<TextBox>(plugin, "txtFilters").Text = "QUILL";
+            Ui.Click(plugin, "btnFilters");
+            Assert.Empty(Column("MSGTYPE"));
+        }
+
+        [Fact]
         public void CopyTakesTheCurrentCellTrimmedAndCtrlVPastes()
         {
             Ui.Click(plugin, "btnLoad");
@@ -120,5 +178,19 @@
             Ui.Press(text, "^v");
             Assert.Equal("ACME", text.Text);
         }
+
+        [Fact]
+        public void CopyFollowsTheCurrentCellToAnotherColumn()
+        {
+            Ui.Click(plugin, "btnLoad");
+            // Row 0 is the newest row, GLOBEX's ORDERS, which has no spaces to trim.
+            grid.CurrentCell = grid.Rows[0].Cells["MSGTYPE"];
+            grid.ContextMenuStrip.Items[0].PerformClick();
+            Assert.Equal("ORDERS", Clipboard.GetText());
+
+            TextBox text = Ui.Find<TextBox>(plugin, "txtFilters");
+            Ui.Press(text, "^v");
+            Assert.Equal("ORDERS", text.Text);
+        }
     }
 }
